A status probe has no wait limit that the application can choose. When a service accepts the connection and then says nothing, the check sits there until the platform's own request timeouts run out, and the caller is blocked for all of that time. Please let users of the provider set a limit in milliseconds, as ProbeTimeout. A service that stays silent past it should be reported as Unreachable, and zero or negative limits should be refused. If nobody sets a limit, probes must behave exactly as they do today.

The probe creates a plain WebClient, starts a Stopwatch and calls UploadString, which blocks until the whole reply body has been read. Nothing between those steps says how long that may take. ExpectedResponseTime looks like a limit but is not one: it only classifies a reply that has already arrived, as OK or Slow. The real bound is whatever the underlying request defaults to, which for HttpWebRequest is documented as 100 seconds for getting the response and five minutes for a read on the stream. For a status check that is a very long time to hold up the calling thread.

Take ExpectedResponseTime at 500 and a service that accepts the connection but answers, acceptably, only after 40 seconds. Today the call blocks for those 40 seconds and then returns Slow. With ProbeTimeout at 5000, the request gives up after roughly 5 seconds, a WebException is raised, and the result is Unreachable. A service that answers in 2 seconds is Slow both before and after, because 2000 is over the expected time and under the limit. One that never answers is Unreachable in both cases, but after about 5 seconds instead of about 100.

WebClient has no timeout property, so the value has to go onto the request it builds. The supported hook for that is the protected GetWebRequest method, which a subclass can override. I want a small private nested class that takes the limit, lets the base class build the request, and sets the timeouts before anything is sent. That leaves the UploadString call and everything after it as it stands, including encoding and the way failures surface as WebException. Moving to the asynchronous upload with a timer and a cancel would also work, but it brings in a second thread and a new cancellation path for a method that is simple and synchronous now.

Setting Timeout alone would leave a gap. On HttpWebRequest it covers the time up to getting the response, while reading the body is governed by ReadWriteTimeout. A service that sends its headers promptly and then stalls would still hold the probe for the longer default. So both get the same value. The consequence is that this is a limit on silence, not a strict ceiling on the whole round trip: a body that trickles in with every read finishing under the limit can take longer in total. The property's documentation should say so plainly, since the name alone might suggest otherwise.

For the status I keep Unreachable. The existing handler already logs a WebException and returns that value, and a timeout arrives as a WebException, so it needs no branch of its own. Slow would be misleading, because it means an accepted reply came in late, and here no complete reply exists to be accepted. Unavailable is for a reply the service's own CheckResponse rejects, which does not fit either.

The default matters most for compatibility. RemoteServiceMonitor constructs the provider with no arguments and only forwards ExpectedResponseTime, so it must keep getting today's behaviour. A nullable int that starts as null expresses "no limit chosen" without copying the platform's numbers into this class, and in that case the override touches neither timeout. The monitor will not offer the new setting by itself; forwarding it would be a separate step there.

Zero and negative values should be refused in the setter. ReadWriteTimeout rejects zero, and if that only surfaced during a probe, the error would appear far from the mistaken assignment. Minus one means infinite to the platform, but a setting meant to shorten the wait has no need of it, so it is refused as well. In C# the comparison of a null value with zero is false, so assigning null passes the check and restores the default. The type is int where ExpectedResponseTime is double, because both request properties take whole milliseconds.

I do not want to tie the two settings together. A limit below ExpectedResponseTime is odd, since a silent service would then be given up on while its reply could still have counted as OK, but enforcing an order would make the result depend on which property is assigned first. A sentence in the documentation is enough. The override also sets the timeouts only when the request is an HttpWebRequest, so an endpoint with another scheme keeps its present behaviour.

A test can use a local listener that accepts a connection and stays silent: with a limit of a few hundred milliseconds the result should be Unreachable well before the platform default. A second case should send headers and part of the body and then stall, which pins the read timeout. Others should check that a prompt reply under the limit is still classified by ExpectedResponseTime, that null is accepted, and that 0 and -1 throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -3,6 +3,8 @@
  * trip with a Stopwatch. An accepted reply within ExpectedResponseTime milliseconds is OK, and a
  * later one is Slow. A reply rejected by the service's own CheckResponse is Unavailable. A
  * WebException is logged and gives Unreachable; other exceptions reach the caller.
+ * ProbeTimeout, when set, limits the wait on a silent service; running over it raises a
+ * WebException and so gives Unreachable.
  */
 using System;
 using ZenraRa.Diagnostics.Network;
@@ -25,12 +27,36 @@
         private double _expectedResponseTime;
 
         /// <summary>
+        /// Defaults to null, which leaves the platform's own request timeouts in force.
+        /// </summary>
+        private int? _probeTimeout;
+
+        /// <summary>
         /// Gets or sets the expected response time.
         /// </summary>
         public double ExpectedResponseTime
         {
             get { return _expectedResponseTime; }
             set { _expectedResponseTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a probe waits on a silent service, or null for the
+        /// platform's defaults. The limit applies to getting the reply and then to each read of
+        /// its body, so a body that trickles in can take longer in total. It should not be lower
+        /// than ExpectedResponseTime, or replies that would count as OK may be cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ProbeTimeout
+        {
+            get { return _probeTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The probe timeout must be greater than zero.");
+
+                _probeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -47,14 +73,15 @@
         /// <returns>The remote service status</returns>
         public ZenraRa.Diagnostics.Network.RemoteServiceStatus GetServiceStatus(IMonitoredService monitoredService)
         {
-            var wc = new WebClient();
+            var wc = new ProbeWebClient(_probeTimeout);
             Stopwatch chrono = new Stopwatch();
             chrono.Start();
 
             try
             {
                 // UploadString blocks until the whole reply body is read, so the measured time
-                // covers connecting, sending and receiving.
+                // covers connecting, sending and receiving. A service silent for longer than
+                // ProbeTimeout ends the call with a WebException.
                 var response = wc.UploadString(monitoredService.RemoteEndpointAddress.Uri, monitoredService.CheckMessage);
                 chrono.Stop();
 
@@ -79,5 +106,33 @@
                 return ZenraRa.Diagnostics.Network.RemoteServiceStatus.Unreachable;
             }
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting, so the limit is put on the request it creates.
+        /// </summary>
+        private class ProbeWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public ProbeWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var httpRequest = request as HttpWebRequest;
+
+                if (httpRequest != null && _timeout.HasValue)
+                {
+                    // Timeout covers the wait for the response, ReadWriteTimeout each body read.
+                    httpRequest.Timeout = _timeout.Value;
+                    httpRequest.ReadWriteTimeout = _timeout.Value;
+                }
+
+                return request;
+            }
+        }
     }
 }
